Pinch zoom on the stage-select world map does not follow the fingers reliably. A slow, steady pinch never zooms, however far the fingers travel. When a finger lifts or is swapped for another, the zoom can jump, because the distance may be measured from a lifted finger or compared with a different pair. Zoom should respond to the total finger movement, keep the small dead zone only for starting a pinch and then follow smoothly. It should always use the two fingers actually on the screen, with no jump when they change. Zoom limits, speed and drag scaling stay as they are.

The pinch code in Callback_Run has three separate faults, and all of them appear to the player as zoom that does not match the fingers. The first is the dead zone, the second is how live touches are looked up, and the third is what happens when the pair of fingers changes. They share the same few values, so I want to settle them together.

The dead zone is one percent of the longer screen side, and it is compared with the difference between m_fLength and the current finger distance. The trouble is that m_fLength is overwritten with fLength in every pinch frame, including those where the difference was too small to act on. So the threshold is really a minimum speed per frame. Movement below it is thrown away each time and never adds up.

Take a screen whose longer side is 1920 pixels, with the camera at z = -1500 and the fingers opening by 10 pixels per frame for 30 frames. The threshold is 19.2 pixels. Under the present lines every frame sees a difference of 10, nothing passes, and after 300 pixels of travel the camera is still at -1500. A player who pinches carefully gets no response at all, while one who flicks quickly does.

With the new lines the first of those frames still sees 10 and returns without touching m_fLength. The second sees 20, which exceeds 19.2, so the zoom starts. The conversion is 2 / 1920 * 1150, about 1.198 z per pixel, so that frame moves the camera by about 24, and each later frame adds about 12. After all 30 frames the camera has moved by about 359, to roughly -1141, and the scale drops from about 1.71 to about 1.30.

The smallest remedy would be to move the assignment of m_fLength inside the threshold check. That makes slow movement count, but the dead zone would then apply again after every step, and a slow pinch would zoom in visible jerks of a little over 19 pixels each. I prefer to treat the dead zone as a start condition: once the distance has left it, a flag on PinchInfo keeps the zoom following every frame until a new pinch begins. The cost is that a trembling finger during an active zoom now moves the camera by roughly one unit per pixel, which is small against a range of 1150.

When the threshold is first crossed I apply the whole accumulated difference rather than only the part beyond it. A fast pinch that already passes the threshold in its first comparison therefore moves by the same amount as today. It also means the zoom matches the total finger travel, so there is no permanent offset between hand and map.

The second fault is in the touch collection. TouchesPrefix is meant to hold positions in Input.touches, but it stores iCount, and iCount only grows for live touches. The list is therefore always 0, 1, 2 and so on, whatever the real positions are. As long as no ended or canceled touch comes before a live one, the two agree. As soon as one does, the pinch reads the wrong entries.

Suppose m_bPinch is false and the touches are a finger just ended at x = 900, then live fingers at x = 300 and x = 700, all at the same height. Two touches are live, so the present code starts a pinch, but it reads entries 0 and 1 and records 600 instead of 400. In the next frame the ended touch is gone and the true distance of 400 is compared with 600. That difference of 200 moves the camera by about 240 although neither finger moved. With the new lines 400 is recorded, the next difference is 0, and the camera stays still.

I could correct the index by counting every touch in a second variable, but keeping the Touch values themselves removes the possibility of a mismatch altogether. Touch is a struct, so the list holds a snapshot of the frame, and the pinch code no longer needs to go back to Input.touches. The count of the list replaces iCount, and a pinch still requires exactly two live touches.

The third fault is that nothing remembers which fingers m_fLength belongs to. If one finger lifts and another lands within the same frame, the live count is still two and m_bPinch stays true, so the distance of the new pair is compared with that of the old one. On the same screen, going from 300 to 700 pixels that way shifts the camera by about 479 in one frame, up to the clamp. Recording the two finger identifiers and starting afresh when they differ prevents this.

Identifiers alone leave a small gap, since the system may hand a freed identifier to the next finger. I therefore also treat a pair as new if either touch is in the Began phase. Relying on that phase alone would be weaker, because it depends on the frame in which the touch began having been processed here. The comparison accepts the two identifiers in either order, because I do not want the zoom to depend on how the touches happen to be sorted.

The two branches for closing and opening fingers compute exactly the same expression, so the sign of the difference already carries the direction, and one calculation is enough. I put the zoom step into its own method, with the same conversion factor, the same clamp to PINCH_MIN and PINCH_MAX, and the same scale formula. The dead zone fraction becomes a constant beside PINCH_RANGE. The comment in Setup that says where the scaling formula lives has to follow it, and the remarks on PinchInfo about when the distance is overwritten need correcting too.

Dragging keeps its present behaviour during a pinch. SetEnableDrag(false) still runs for every frame with two live touches and pinching enabled, including those inside the dead zone and those that only record a new pair. The callers I know of use this class for camera targets such as GetStageMin and for SetEnableDragForce, and none of those signatures change. PinchInfo is a protected nested class, and its existing fields keep their names and types.

A test should pin down the slow pinch, with steps below the threshold that add up beyond it, and check both the final z and the scale. It should also check that a total movement exactly on the threshold does nothing, that an ended touch listed first does not affect the distance, and that replacing a finger moves nothing in the frame where it happens. A last case should push past both limits and confirm that z stays clamped. Input.touches is awkward to drive directly, so these checks probably need a device or a small harness feeding touches in.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private const float			PINCH_RANGE         = 1150f;	//!< ピンチ範囲
 	/// <summary>
+	/// Dead zone at the start of a pinch, as a fraction of the longer screen side. On a 1920-pixel
+	/// side it is 19.2 px.
+	/// </summary>
+	private const float			PINCH_TOLERANCE     = 0.01f;	//!< ピンチ開始とみなす移動量(画面長辺比)
+	/// <summary>
 	/// x is limited to ±X_RANGE * fPinch. At z = PINCH_MIN the camera is pinned to x = 0, and at
 	/// PINCH_MAX it may reach ±1400.
 	/// </summary>
@@ -140,20 +145,58 @@
 	protected class PinchInfo
 	{
 		/// <summary>
-		/// Finger distance in pixels from the previous pinch frame. It is overwritten every pinch
-		/// frame, even when the camera did not move.
+		/// Finger distance in pixels that the next pinch frame is compared with. It is kept while
+		/// the pinch is inside the dead zone, so slow movement adds up.
 		/// </summary>
 		public float			m_fLength = 0;					//!< ピンチの長さ
 		/// <summary>
-		/// False outside a pinch, so the first two-finger frame only records the distance and does
-		/// not move the camera.
+		/// False outside a pinch. The first frame of a pinch, or of a new pair of fingers, only
+		/// records the distance and does not move the camera.
 		/// </summary>
 		public bool				m_bPinch = false;				//!< ピンチ中
+		/// <summary>
+		/// Set once the distance has left the dead zone. The zoom then follows every frame until
+		/// the next Begin.
+		/// </summary>
+		public bool				m_bZoom = false;				//!< 拡縮中
+		/// <summary>
+		/// Finger IDs of the two touches that m_fLength was measured from.
+		/// </summary>
+		public int				m_iFinger0 = -1;				//!< ピンチ中の指
+		public int				m_iFinger1 = -1;				//!< ピンチ中の指
 		/// <summary>
 		/// Cleared by SetPinchEnable(false). Two touches are then handled like any other count, and
 		/// drag stays enabled.
 		/// </summary>
 		public bool				m_bEnable = true;				//!< ピンチ可能
+
+		/// <summary>
+		/// Starts a new pinch with these two fingers and records their distance.
+		/// </summary>
+		public void Begin(UnityEngine.Touch a, UnityEngine.Touch b)
+		{
+			m_iFinger0 = a.fingerId;
+			m_iFinger1 = b.fingerId;
+			m_fLength = UnityEngine.Vector2.Distance(a.position, b.position);
+			m_bZoom = false;
+			m_bPinch = true;
+		}
+
+		/// <summary>
+		/// True when a pinch is running with exactly these fingers, in either order. A touch that
+		/// has just begun is always a new finger, even if its ID was used before.
+		/// </summary>
+		public bool IsSameFingers(UnityEngine.Touch a, UnityEngine.Touch b)
+		{
+			if (m_bPinch == false) {
+				return false;
+			}
+			if (a.phase == UnityEngine.TouchPhase.Began || b.phase == UnityEngine.TouchPhase.Began) {
+				return false;
+			}
+			return (m_iFinger0 == a.fingerId && m_iFinger1 == b.fingerId)
+				|| (m_iFinger0 == b.fingerId && m_iFinger1 == a.fingerId);
+		}
 
 	}
 
@@ -225,7 +268,7 @@
 		UnityEngine.GameObject CameraMap = GlobalInterface.ViewUI.transform.FindChild("CameraMap").gameObject;
 		m_CameraMap = CameraMap;
 		UIDraggableCamera draggablecamera = CameraMap.GetComponent<UIDraggableCamera>();
-		// At z = PINCH_MAX the scaling formula in Callback_Run also yields exactly 0.8, so zooming
+		// At z = PINCH_MAX the scaling formula in UpdatePinch also yields exactly 0.8, so zooming
 		// starts without a jump.
 		draggablecamera.scale.x = DRAGGABLE_CAMERA_SCALE;
 		draggablecamera.scale.y = DRAGGABLE_CAMERA_SCALE;
@@ -488,54 +531,21 @@
 	protected override void Callback_Run()
 	{
 		//! タッチ数取得
-		int iCount = 0;
-		// Counts touches that have not ended or been canceled. A pinch runs only when exactly two
-		// remain.
-		List<int> TouchesPrefix = new List<int>();
+		// Collects the touches that have not ended or been canceled. A pinch runs only when
+		// exactly two remain.
+		List<UnityEngine.Touch> aTouch = new List<UnityEngine.Touch>();
 		foreach (UnityEngine.Touch touch in UnityEngine.Input.touches) {
 			if (touch.phase != UnityEngine.TouchPhase.Ended && touch.phase != UnityEngine.TouchPhase.Canceled) {
-				TouchesPrefix.Add(iCount);
-				++iCount;
+				aTouch.Add(touch);
 			}
 		}
 
 		//! ピンチ中
-		if (iCount == 2 && m_Pinch.m_bEnable) {
-			if (m_Pinch.m_bPinch == false) {
-				m_Pinch.m_fLength = UnityEngine.Vector2.Distance(UnityEngine.Input.touches[TouchesPrefix[0]].position, UnityEngine.Input.touches[TouchesPrefix[1]].position);
-				m_Pinch.m_bPinch = true;
+		if (aTouch.Count == 2 && m_Pinch.m_bEnable) {
+			if (m_Pinch.IsSameFingers(aTouch[0], aTouch[1])) {
+				UpdatePinch(UnityEngine.Vector2.Distance(aTouch[0].position, aTouch[1].position));
 			} else {
-				// Converts a change in pixels to a change in z: 2 / longer screen side * 1150. On
-				// a 1920-pixel side that is about 1.198 z per pixel.
-				float s = (1.0f / (UnityEngine.Screen.width > UnityEngine.Screen.height ? UnityEngine.Screen.width : UnityEngine.Screen.height)) * 2.0f;
-				s *= PINCH_RANGE;
-				float fLength = UnityEngine.Vector2.Distance(UnityEngine.Input.touches[TouchesPrefix[0]].position, UnityEngine.Input.touches[TouchesPrefix[1]].position);
-				// A dead zone of 1% of the longer side, 19.2 px on 1920. Because the length is
-				// stored every frame, slow per-frame changes below this never move the camera.
-				float fTolerance = (UnityEngine.Screen.width > UnityEngine.Screen.height ? UnityEngine.Screen.width : UnityEngine.Screen.height) * 0.01f;
-				float fDifference = m_Pinch.m_fLength - fLength;
-				if (UnityEngine.Mathf.Abs(fDifference) > fTolerance) {
-					//! 指が閉じる
-					if (fDifference > 0) {
-						float fPinchPos = m_CameraMap.transform.localPosition.z - fDifference * s;
-						fPinchPos = UnityEngine.Mathf.Clamp(fPinchPos, PINCH_MIN, PINCH_MAX);
-						m_CameraMap.transform.localPosition = new UnityEngine.Vector3(m_CameraMap.transform.localPosition.x, m_CameraMap.transform.localPosition.y, fPinchPos);
-					}
-					//! 指が開く
-					else if (fDifference < 0) {
-						float fPinchPos = m_CameraMap.transform.localPosition.z - fDifference * s;
-						fPinchPos = UnityEngine.Mathf.Clamp(fPinchPos, PINCH_MIN, PINCH_MAX);
-						m_CameraMap.transform.localPosition = new UnityEngine.Vector3(m_CameraMap.transform.localPosition.x, m_CameraMap.transform.localPosition.y, fPinchPos);
-					}
-
-					//! スケール
-					UIDraggableCamera draggablecamera = m_CameraMap.GetComponent<UIDraggableCamera>();
-					// The scale follows |z|: 0.8 at -700, and about 2.11 at -1850.
-					float fScale = UnityEngine.Mathf.Abs(m_CameraMap.transform.localPosition.z) / UnityEngine.Mathf.Abs(PINCH_MAX) * DRAGGABLE_CAMERA_SCALE;
-					draggablecamera.scale.x = fScale;
-					draggablecamera.scale.y = fScale;
-				}
-				m_Pinch.m_fLength = fLength;
+				m_Pinch.Begin(aTouch[0], aTouch[1]);
 			}
 
 			// Map dragging is off while pinching, so two fingers do not also pan the map.
@@ -579,6 +589,42 @@
 	}
 
 
+	/// <summary>
+	/// Zooms the map camera for one frame of a running pinch. fLength is the current finger
+	/// distance in pixels.
+	/// </summary>
+	protected void UpdatePinch(float fLength)
+	{
+		float fScreen = UnityEngine.Mathf.Max(UnityEngine.Screen.width, UnityEngine.Screen.height);
+		float fDifference = m_Pinch.m_fLength - fLength;
+
+		// The dead zone only delays the start of the zoom. m_fLength is left alone inside it, so
+		// slow movement adds up until it gets out.
+		if (m_Pinch.m_bZoom == false) {
+			if (UnityEngine.Mathf.Abs(fDifference) <= fScreen * PINCH_TOLERANCE) {
+				return;
+			}
+			m_Pinch.m_bZoom = true;
+		}
+		m_Pinch.m_fLength = fLength;
+
+		// Converts a change in pixels to a change in z: 2 / longer screen side * 1150. On a
+		// 1920-pixel side that is about 1.198 z per pixel.
+		float s = (1.0f / fScreen) * 2.0f * PINCH_RANGE;
+
+		//! 指が閉じると z は減り、開くと増える
+		UnityEngine.Vector3 pos = m_CameraMap.transform.localPosition;
+		pos.z = UnityEngine.Mathf.Clamp(pos.z - fDifference * s, PINCH_MIN, PINCH_MAX);
+		m_CameraMap.transform.localPosition = pos;
+
+		//! スケール
+		UIDraggableCamera draggablecamera = m_CameraMap.GetComponent<UIDraggableCamera>();
+		// The scale follows |z|: 0.8 at -700, and about 2.11 at -1850.
+		float fScale = UnityEngine.Mathf.Abs(pos.z) / UnityEngine.Mathf.Abs(PINCH_MAX) * DRAGGABLE_CAMERA_SCALE;
+		draggablecamera.scale.x = fScale;
+		draggablecamera.scale.y = fScale;
+	}
+
 	/**
 	 * ドラッグの有効無効をセットする
 	 */
